Assigning an array with only one value to `HKGR_1`, `HKDE_1` or `TOBA` throws, yet the first half of the pair has already been overwritten by then. The program is left holding a new start value beside an old end value, a combination nobody entered. A rejected assignment should leave the stored pair exactly as it was. Valid arrays and the exceptions thrown today should stay the same.

Each of the three setters copies `value[0]` into its first scalar property and only then evaluates `value[1]`. With a one-element array the first statement succeeds and the second throws IndexOutOfRangeException, so the caller sees a failure although half of the assignment has taken effect. The comments in `HKGR_1` and `HKDE_1` even record this as known behaviour. The cause is purely the order: input is still being read after state has started to change.

Take `HKGR_1` with a start of 1 and an end of 9, and assign an array holding only 5. Today `HKGR_1_Xstart` becomes 5, the read of index 1 throws, and the envelope runs from 5 to 9. With both elements read first, the same exception arises before any property is touched, and the pair stays 1 and 9. Assigning 5 and 7 gives 5 and 7 either way. `TOBA` behaves alike: a stored X of 2 and Y of 3 given a lone 4 ends up as 4 and 3 now, and will remain 2 and 3.

I read both elements into locals and then assign the two properties in the present order. An explicit length check would also work, but it would mean choosing an exception type and message, and callers that handle today's IndexOutOfRangeException could be surprised. Silently ignoring a short array would be worse, because a malformed pair would then go unnoticed. Plain array indexing already rejects exactly the right inputs; it only has to happen earlier. A shared helper for two reads seems more machinery than three short setters deserve.

The other inputs keep their outcome. Null still throws NullReferenceException and an empty array still throws at index 0, both before anything is written, as now. Elements beyond the second are still ignored. The assignments still go through `HKGR_1_Xstart`, `HKDE_1_DeltaYmin`, `TOBA_X` and their partners, so any override of those setters keeps running, first half before second. What this does not cover is an overridden scalar setter that itself throws on the second half; undoing the first write in that case would be a different design, and I leave it alone. The comments on partial writes become false and need rewording along with the code. The device communication finds this class's properties by reflection, so a truncated pair probably could reach these setters from parsed text, though that still has to be checked.

A test should set a known pair on each of the three properties, assign a one-element array, expect IndexOutOfRangeException, and then assert that both scalar halves are unchanged. It should also assign a two-element and a three-element array and check that the first two values arrive in the right halves. Covering all three properties matters, since each has its own copy of the logic and one could regress without the others.

@@ -241,10 +241,12 @@
 			set
 			{
 // The array must hold at least two elements; null throws NullReferenceException, a shorter array
-// throws IndexOutOfRangeException after any earlier element was already assigned, and extra
-// elements are ignored.
-this.HKGR_1_Xstart = value[0];
-this.HKGR_1_Xend = value[1];
+// throws IndexOutOfRangeException, and extra elements are ignored. Both elements are read before
+// either half is assigned, so a rejected array leaves the stored pair unchanged.
+float xstart = value[0];
+float xend = value[1];
+this.HKGR_1_Xstart = xstart;
+this.HKGR_1_Xend = xend;
 			}
 			get
 			{
@@ -269,10 +271,12 @@
 		{
 			set
 			{
-// As with HKGR_1, fewer than two elements throws, and a failure on index 1 leaves DeltaYmin
-// already overwritten.
-this.HKDE_1_DeltaYmin = value[0];
-this.HKDE_1_DeltaYmax = value[1];
+// As with HKGR_1, fewer than two elements throws before DeltaYmin or DeltaYmax is
+// overwritten.
+float deltaYmin = value[0];
+float deltaYmax = value[1];
+this.HKDE_1_DeltaYmin = deltaYmin;
+this.HKDE_1_DeltaYmax = deltaYmax;
 			}
 			get
 			{
@@ -321,9 +325,12 @@
 		{
 			set
 			{
-// Requires at least two elements for the same reasons as HKGR_1; X is written before Y.
-this.TOBA_X = value[0];
-this.TOBA_Y = value[1];
+// Requires at least two elements for the same reasons as HKGR_1; both are read first, then X is
+// written before Y.
+float x = value[0];
+float y = value[1];
+this.TOBA_X = x;
+this.TOBA_Y = y;
 			}
 			get
 			{
